When the abyss tower screen is set up again for another run, it still carries pieces of the previous one. The next-floor button from a cleared floor stays available during the new fight, another monster counter is added beside the old one, an old clear panel can receive the new results, a leftover countdown or time limit can keep running, and one exit can send several exit requests. Setting the screen up again should give the same clean state as the first time, and a first run should look and behave as it does today.

AdaptDisplay is the point where the screen is prepared for a run, and it only ever builds. It hides the info panel, creates a monster counter through CreateTextInfo and starts the start countdown. Nothing there takes back what an earlier run has put on screen, so the method is correct for a fresh component and wrong for one that has already been through a run.

The most damaging leftover is the next button. At the end of DisplayDungeonClear the counter is switched off and ImageBg/ButtonNext is switched on in the same info panel. Setup hides the whole info panel, but that does not change the button's own active flag, so as soon as the panel is shown again the button comes back with it. The player then has a next-floor button in front of them on a floor that is not cleared.

The counter has a related problem. Each setup calls CreateTextInfo and overwrites m_trnfMonsterCount, so the reference to the earlier counter is simply dropped. After a clear the old one is at least inactive, but after a run that ended any other way it is still active, and the panel shows two rows of which only the newer receives updates. I prefer removing the old row and building a new one to reusing it, because a reused row would show the last run's value until the next count arrives, whereas a new row follows the same path as the first run.

The clear panel goes wrong more quietly. DisplayDungeonClear creates an object under PanelResult and then finds it by the name DisplayTowerClear. Transform.Find returns the first matching child, so if the first run's panel is still there, the second clear creates a second panel and writes its texts into the first. Concretely, after two cleared runs PanelResult holds two children of that name today and the newer one keeps its template texts. With the reset in between, the first is gone before the second is created, and the lookup can only hit the new one. InitResultDisplay may already tidy some of this, which still has to be checked, but this class should not depend on it.

Destroy alone is not quite enough for that, since Unity carries it out at the end of the frame and a lookup by name in the same frame would still see the object. RemoveDisplay therefore deactivates the object and detaches it from its parent before destroying it. It also returns early for an absent object, which is the normal case for the counter on the first setup.

Coroutines need the same treatment. The countdown runs on this component and, as the present comment says, a clear halts it through StopAllCoroutines. A run that ends without a clear has no such stop in these lines, so setting up again can start a second countdown next to an old coroutine. Calling StopAllCoroutines in ResetDisplay, before the new countdown starts, leaves exactly one. It only affects coroutines started on this component, so anything DungeonUI runs on itself is untouched.

PanelResult needs some care. If the player never closed the result, it would still cover the new run, so the reset hides it, but only when a clear panel from an earlier run is found. On a first setup its state is left as the scene has it. Since the panel can now be hidden by the reset, DisplayDungeonClear turns it on explicitly once the clear panel exists. InitResultDisplay probably does that already, in which case the extra call has no effect.

The exit handler piles up in the same way. LoadControllerEvent adds SendAbyssTowerExit to AbyssTowerExitEvent every time it is called. Called twice, the delegate holds the handler twice and one exit sends two requests; with the handler taken off first, two calls still leave one entry and one request. Removing a handler that is not there is harmless, so the first call is unaffected. I do not want to assign the delegate outright, because AbyssTowerExitEvent is public and another subscriber would be lost.

The control is attached by DungeonUI with AddComponent on its own object. If that also happens for each floor, the new component starts with an empty counter reference and cannot remove the row of the older one; whether it does still has to be checked. Finding the clear panel and the next button by name rather than through remembered references means those two are cleaned up even then. A field for the clear panel would give that up for no gain.

A test should drive one component through setup, clear and setup again, let the frame end, and check that ButtonNext is inactive, that ImageBg holds one created counter, that PanelResult is hidden with no DisplayTowerClear child, and that a second clear fills the only panel and shows it. A second case should call LoadControllerEvent twice and expect a single exit request. A first setup on its own should leave PanelResult's active state alone and still produce one counter and one countdown.

@@ -76,6 +76,44 @@
         m_trnfBuff.GetComponent<Button>().onClick.AddListener(() => { m_dungeonUI.OpenBuffPopup(); });
     }
 
+    /// <summary>
+    /// Puts the screen back to its state before a run. On the first run no counter or clear panel
+    /// exists yet, so there is nothing to remove.
+    /// </summary>
+    private void ResetDisplay() {
+        // A run that ended without a clear can still have its countdown or time limit running on
+        // this component.
+        StopAllCoroutines();
+
+        m_bIsFinish = false;
+
+        RemoveDisplay(m_trnfMonsterCount);
+        m_trnfMonsterCount = null;
+
+        // PanelResult is only hidden when an earlier clear has filled it, so a first run leaves it
+        // as the scene has it.
+        Transform trnfTowerClear = m_trnfResult.Find("DisplayTowerClear");
+        if (trnfTowerClear != null) {
+            RemoveDisplay(trnfTowerClear);
+            m_trnfResult.gameObject.SetActive(false);
+        }
+
+        // The next button belongs to a cleared floor and must not be there during a fight.
+        m_trnfInfo.Find("ImageBg/ButtonNext").gameObject.SetActive(false);
+    }
+
+    private void RemoveDisplay(Transform trnfDisplay) {
+        if (trnfDisplay == null) {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame. Detaching first keeps a lookup by name in
+        // the same frame from returning the old object.
+        trnfDisplay.gameObject.SetActive(false);
+        trnfDisplay.SetParent(null, false);
+        Destroy(trnfDisplay.gameObject);
+    }
+
     public void AdaptDisplay() {
 
         // The stored floor index is shown one higher, so a value of 0 appears as floor 1 in the
@@ -83,6 +121,9 @@
         m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_003"], (Config.instance.SelectedPlayCharacter.AbyssTowerFloor + 1).ToString());
         // The info panel stays hidden until DungeonStart turns it on.
         m_trnfInfo.gameObject.SetActive(false);
+
+        // Whatever an earlier run left behind goes away before anything new is built.
+        ResetDisplay();
 
         // The counter is built from the TextInfo0 template inside the info panel's ImageBg and
         // kept so UpdateDungeonMonsterCount can write its Value child.
@@ -107,7 +148,7 @@
             TimeSpan.FromSeconds(_SecondsLeft).Seconds.ToString("00"));
 
         // The countdown coroutine runs on this component, so StopAllCoroutines in
-        // DisplayDungeonClear halts it.
+        // DisplayDungeonClear or in the next ResetDisplay halts it.
         StartCoroutine(m_dungeonUI.ICountDown(Config.instance.AbyssTower.StartDelayTime));
 
     }
@@ -138,6 +179,9 @@
         // its texts.
         m_dungeonUI.CreateObject(m_trnfResult, "DisplayTowerClear");
         Transform trnfTowerClear = m_trnfResult.Find("DisplayTowerClear");
+
+        // ResetDisplay and the close button can both have hidden PanelResult since the last clear.
+        m_trnfResult.gameObject.SetActive(true);
 
         trnfTowerClear.Find("ImageVictory/TextVictory").GetComponent<Text>().text = Config.instance.Dic["A09_TXT_079"];
         trnfTowerClear.Find("TextGold").GetComponent<Text>().text = Config.instance.Dic["A09_TXT_080"];
@@ -186,6 +230,7 @@
 
 
         // After a clear, the monster counter gives way to the next button in the same panel.
+        // ResetDisplay takes the button away again before another run.
         m_trnfMonsterCount.gameObject.SetActive(false);
         m_trnfInfo.Find("ImageBg/ButtonNext").gameObject.SetActive(true);
     }
@@ -199,6 +244,9 @@
     }
 
     public void LoadControllerEvent() {
+        // Taking the handler off first keeps it linked only once when this is called again, so one
+        // exit sends one request.
+        AbyssTowerExitEvent -= AbyssTowerController.Inst.SendAbyssTowerExit;
         AbyssTowerExitEvent += AbyssTowerController.Inst.SendAbyssTowerExit;
     }
 
